Every material in the catalogue is described twice: once where its entry is built, and again in a fixed list of names that decides its category. The two can drift apart. A material added to only the first place lands in Unknown, so it never appears under its proper category. We want each material's name and category stated together, once. Existing names, their order, their categories and case-insensitive name matching must stay as they are. When a template or a plastic is unavailable, its entry should be left out, while its name still reports its category.

The catalogue knowledge in MaterialDescription lives in two separate places. InitMaterials decides which names exist and how each material is obtained. GetMaterialCategory, the overload taking a string, decides what category each name has, through a chain of string.Compare calls against the same names written out again. Nothing ties the two together except that somebody typed the same eighteen names in both.

The failure this invites is quiet. If I add a new wood by copying one of the stanzas in InitMaterials and stop there, everything compiles and the material is in the dictionary, but GetMaterialCategory falls through to its final else and returns Category.Unknown. The material selection dialog asks for materials by category and also asks for the category of the material it should select, so such an entry would probably be missing from the group where a user looks for it. The opposite slip, a name in the category chain with no entry behind it, is just as easy to make.

The cause is that adding an entry and classifying it are unrelated acts in this code. So the cure is to make them one act: whoever puts a name into the catalogue has to say its category in the same call. I want a small private method, AddMaterial, taking the name, the category and the material. It records the category and stores the material if there is one. InitMaterials then becomes a sequence of such calls.

One detail decides the shape of this. Today the category of a name does not depend on whether its material exists. If the GLASS template is absent, glass_blue is not in the dictionary, yet GetMaterialCategory("glass_blue") still gives Glass. If I stored the category only alongside a stored material, that answer would turn into Unknown. So the categories need their own dictionary, Categories, and AddMaterial must write to it before it looks at whether the material is null.

I consider a declarative table instead, an array of rows each holding name, category and a factory delegate. It would work, but it needs a new nested type, delegates for every row, and separate methods for the two adjusted entries, the red steel and the blue glass. Those two already read well as a few statements in sequence. Plain calls keep the method familiar and still give the property I care about, one statement per name.

Another tempting option is to leave InitMaterials alone and merely turn the comparison chain into a dictionary of names and categories. That shortens the lookup but leaves the duplication, which is the actual problem. The names would still be written twice, and a forgotten one would still end up as Unknown.

For the lookup itself I keep string.Compare with ignoreCase set and scan the recorded pairs, rather than giving the dictionary an ignoring-case comparer and calling TryGetValue. The present code compares under the culture current at the time of the call, and a comparer created once would fix that culture or switch to ordinal rules. A dictionary lookup would also throw on a null name, whereas string.Compare accepts null and the present code answers Unknown. Scanning eighteen short names costs nothing worth trading those answers for.

Take "White_Oak" as an example. Under the present lines it fails the plastic and glass tests, matches "white_oak" in the wood group and gives Wood. Under the new lines the scan passes the earlier names, reaches the recorded pair "white_oak" with Category.Wood and returns the same value, whether or not a "White oak" template was found. For "marble", the chain ends in its last else with Unknown, and the scan ends without a match and returns Unknown too.

Now take a catalogue where no COPPER template exists. At present GetTemplatesMaterial returns null, the null check skips the Add, and "copper" is absent from Materials while still classified as Metal. With the new call, AddMaterial records "copper" as Metal, sees the null material and leaves Materials alone. Both answers match. For a template that is found, the material goes in under the same key as before.

Order deserves care because a list taken from the dictionary follows it in practice. I keep the calls in the present sequence: the three plastics, chrome, copper, gold, steel, steel_red, glass, glass_blue, then the eight woods. Since the first matching pair wins in the category scan, order could matter there in principle, but the names are all distinct, so it does not.

There is one deliberate difference. The three plastics currently go in through a dictionary initializer with no null check, so an unavailable one would sit in the catalogue as a null value. Going through AddMaterial, it is left out, like a missing template, and its name still reports Plastic. I expect this never to happen in practice, because the red steel entry calls Copy on an associative material without checking it either. That unchecked Copy stays as it is; a missing associative steel is a different sort of fault, and hiding it is not part of this work.

The two glass entries need slightly different handling. The plain one is stored as a copy of the template material, so the null-conditional operator passes either that copy or null into AddMaterial. The blue one is adjusted inside a null check, and the registration has to sit after that block, not inside it, or a missing template would lose the category as well. Inside the block I only wrap the adjusted copy as a CustomizedMaterial and assign it back; the diffuse colour and the transparency of 80f/100 are not touched.

Categories can be a readonly static field with its own initializer. C# runs static field initializers before the body of a static constructor, so the dictionary exists by the time InitMaterials fills it, however that method is reached during type initialization. The comment on GetMaterialCategory must change as well, since it speaks of fixed name lists that no longer exist, and so must the opening comment in InitMaterials, which says the plastics are always added.

A test should pin the category of all eighteen names, with some in mixed case, and check that null and an unknown name both give Unknown. It should also run with a template storage lacking GLASS and confirm that glass_blue is absent from the materials yet still classified as Glass, which is the case most easily broken later by moving the registration into the null check. Finally it should compare the order of the full list with all templates present. Setting up the material managers for that probably needs some fixture work, which still has to be checked.

@@ -304,38 +304,18 @@
 		}
 
 		/// <summary>
-		/// Categories come from fixed name lists compared without case, so "White_Oak" gives Wood.
-		/// Any other name gives Unknown.
+		/// Categories are the ones recorded with the catalogue names, compared without case, so
+		/// "White_Oak" gives Wood even if its template is missing. Any other name gives Unknown.
 		/// </summary>
 		public static Category GetMaterialCategory(string name)
 		{
-			if ((string.Compare(name, "plastic", true) == 0
-				|| string.Compare(name, "plastic_gray", true) == 0
-				|| string.Compare(name, "plastic_black", true) == 0))
-				return Category.Plastic;
-
-			else if((string.Compare(name, "glass", true) == 0
-				|| string.Compare(name, "glass_blue", true) == 0))
-				return Category.Glass;
-
-			else if((string.Compare(name, "beech", true) == 0
-				|| string.Compare(name, "cherry", true) == 0
-				|| string.Compare(name, "mahogany", true) == 0
-				|| string.Compare(name, "nut", true) == 0
-				|| string.Compare(name, "pear", true) == 0
-				|| string.Compare(name, "pine", true) == 0
-				|| string.Compare(name, "white_oak", true) == 0
-				|| string.Compare(name, "yellow_pine", true) == 0))
-				return Category.Wood;
-
-			else if((string.Compare(name, "chrome", true) == 0
-				|| string.Compare(name, "copper", true) == 0
-				|| string.Compare(name, "gold", true) == 0
-				|| string.Compare(name, "steel", true) == 0
-				|| string.Compare(name, "steel_red", true) == 0))
-				return Category.Metal;
-
-			else return Category.Unknown;
+			foreach (KeyValuePair<string, Category> pair in Categories)
+			{
+				if (string.Compare(pair.Key, name, true) == 0)
+					return pair.Value;
+			}
+
+			return Category.Unknown;
 		}
 
 		/// <summary>
@@ -348,47 +328,35 @@
 			set;
 		}
 
+		/// <summary>
+		/// Holds every catalogue name, including those whose material is missing from Materials.
+		/// </summary>
+		private static readonly Dictionary<string, Category> Categories = new Dictionary<string, Category>();
+
 		private static void InitMaterials()
 		{
-			// The three plastics come from associative materials and are always added, as is
-			// steel_red. The other entries depend on templates and are skipped when a template is
-			// missing.
-			Materials = new Dictionary<string,Material>
-			            	{
-			            		{"plastic", MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_Plastic)},
-			            		{"plastic_gray", MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_GrayPlastic)},
-			            		{"plastic_black", MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_BlackPlastic)},
-			            	};
-
-			Material material = GetTemplatesMaterial("CHROME");
-			if(material != null)
-				Materials.Add("chrome", material);
-
-			material = GetTemplatesMaterial("COPPER");
-			if(material != null)
-				Materials.Add("copper", material);
-
-			material = GetTemplatesMaterial("GOLD");
-			if(material != null)
-				Materials.Add("gold", material);
-
-			material = GetTemplatesMaterial("STEEL");
-			if(material != null)
-				Materials.Add("steel", material);
+			// The three plastics and steel_red come from associative materials. The other entries
+			// depend on templates and are skipped when a template is missing.
+			Materials = new Dictionary<string,Material>();
+
+			AddMaterial("plastic", Category.Plastic, MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_Plastic));
+			AddMaterial("plastic_gray", Category.Plastic, MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_GrayPlastic));
+			AddMaterial("plastic_black", Category.Plastic, MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_BlackPlastic));
+			AddMaterial("chrome", Category.Metal, GetTemplatesMaterial("CHROME"));
+			AddMaterial("copper", Category.Metal, GetTemplatesMaterial("COPPER"));
+			AddMaterial("gold", Category.Metal, GetTemplatesMaterial("GOLD"));
+			AddMaterial("steel", Category.Metal, GetTemplatesMaterial("STEEL"));
 
 			// A copy of the associative steel with its diffuse colour set and reflectivity 70f/100
 			// = 0.7, wrapped as a CustomizedMaterial.
-			material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_Steel).Copy();
+			Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.SEMA_Steel).Copy();
 			material.SetParameter("Diffuse", Color.FromArgb(255, 138, 35, 50));
 			material.SetParameter("Reflectivity", 70f/100);
 
-			var mat = new CustomizedMaterial(material);
-			Materials.Add("steel_red", mat);
-
-			material = GetTemplatesMaterial("WINDOW_GLASS");
+			AddMaterial("steel_red", Category.Metal, new CustomizedMaterial(material));
+
 			// Stored as a copy of the freshly built template material.
-			if(material != null)
-				Materials.Add("glass", material.Copy());
+			AddMaterial("glass", Category.Glass, GetTemplatesMaterial("WINDOW_GLASS")?.Copy());
 
 			// Like the other templates, a missing GLASS template is skipped, so the catalogue
 			// then lacks glass_blue.
@@ -401,42 +369,20 @@
 				
 				material.SetParameter("Diffuse", Color.FromArgb(255, 0, 128, 255));
 				material.SetParameter("Transparency", 80f/100);
-				Materials.Add("glass_blue", new CustomizedMaterial(material));
+				material = new CustomizedMaterial(material);
 			}
+			AddMaterial("glass_blue", Category.Glass, material);
 
 			// Wood templates are looked up by mixed-case names such as "White oak", ignoring case,
 			// and stored under lowercase underscore keys.
-			material = GetTemplatesMaterial("Beech");
-			if(material != null)
-				Materials.Add("beech", material);
-
-			material = GetTemplatesMaterial("Cherry");
-			if(material != null)
-				Materials.Add("cherry", material);
-
-			material = GetTemplatesMaterial("Mahogany");
-			if(material != null)
-				Materials.Add("mahogany", material);
-
-			material = GetTemplatesMaterial("Nut");
-			if(material != null)
-				Materials.Add("nut", material);
-
-			material = GetTemplatesMaterial("Pear");
-			if(material != null)
-				Materials.Add("pear", material);
-
-			material = GetTemplatesMaterial("Pine");
-			if(material != null)
-				Materials.Add("pine", material);
-
-			material = GetTemplatesMaterial("White oak");
-			if(material != null)
-				Materials.Add("white_oak", material);
-
-			material = GetTemplatesMaterial("Yellow pine");
-			if(material != null)
-				Materials.Add("yellow_pine", material);
+			AddMaterial("beech", Category.Wood, GetTemplatesMaterial("Beech"));
+			AddMaterial("cherry", Category.Wood, GetTemplatesMaterial("Cherry"));
+			AddMaterial("mahogany", Category.Wood, GetTemplatesMaterial("Mahogany"));
+			AddMaterial("nut", Category.Wood, GetTemplatesMaterial("Nut"));
+			AddMaterial("pear", Category.Wood, GetTemplatesMaterial("Pear"));
+			AddMaterial("pine", Category.Wood, GetTemplatesMaterial("Pine"));
+			AddMaterial("white_oak", Category.Wood, GetTemplatesMaterial("White oak"));
+			AddMaterial("yellow_pine", Category.Wood, GetTemplatesMaterial("Yellow pine"));
 		}
 
 		/// <summary>
@@ -457,6 +403,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Records the category of the name in any case, but stores the material only if it is
+		/// not null.
+		/// </summary>
+		private static void AddMaterial(string name, Category category, Material material)
+		{
+			Categories.Add(name, category);
+			if(material != null)
+				Materials.Add(name, material);
+		}
 		#endregion
 	}
 
